A data reference can hold the tag of a more specific kind, because values converted from the integer or string reference types keep their own prefix. Today the type exposes only the GUID half, so a caller who needs the kind has to cut the raw text apart.

Let callers read the tag, check whether a reference is general or of a given kind, get the same reference under another tag or the general one, and compare two references with their tags included. A replacement tag that is empty or contains a colon should be refused. Existing equality, text and GUID results must stay the same.

A reference here is one string with two halves, a tag and a GUID text, joined by a colon. The type gives good access to the second half: GuidString returns it and AsGuid parses it. The first half has no accessor at all. The only thing the type says about tags is the constant Knuckle, which holds DATAREFERENCE, the tag a plain data reference gets.

That would be enough if every value carried that tag, but it does not. SdcDataValueInt__Ref and SdcDataValueString__Ref both convert implicitly to this type by handing over their own AsString, and their GUID constructors write DATAVALUEINT and DATAVALUESTRING in front. The string constructor has one branch that stores its value as given, by the look of it meant for text that is already tagged, so the specific tag survives. The information about the kind is therefore present, and simply out of reach without string work at the call site.

The gap matters most on the way back. The explicit conversions from this type to the integer and string references also just pass AsString along, so nothing in that step compares the tag with the target type. A caller holding a general reference needs a question to ask before casting, and this struct is the natural place for it, since it is the meeting point of the specific kinds.

Take a value whose AsString is DATAVALUEINT:1234. At present GuidString gives 1234, and no member gives the rest. With the new members KnuckleString gives DATAVALUEINT, HasKnuckle with DATAVALUEINT is true, HasKnuckle with DATAVALUESTRING is false, and IsGeneral is false. AsGeneral returns a reference whose text is DATAREFERENCE:1234. For a value that starts as DATAREFERENCE:1234, IsGeneral is true, and WithKnuckle given DATAVALUEINT returns DATAVALUEINT:1234, which is the text I want in hand before converting to the integer type.

I considered an enum of kinds, which would read nicely in a switch. It would oblige this file to know every specific type, and the set is open: SdcDynamicValues__Ref also converts explicitly from this type and uses a DYNAMICVALUES tag. A closed list would go stale with the next kind, while plain tag text keeps the knowledge with the types that own it. Making the explicit conversions reject a wrong tag is the other tempting route, but it belongs to other types and could break callers who cast a plain DATAREFERENCE value today.

The two halves have to be cut at the same colon. GuidString currently splits on every colon and keeps the last piece, which allocates an array and all the other pieces only to drop them. I take the text after LastIndexOf instead, and KnuckleString takes the text before that same index. For text with several colons, such as A:B:1234, GuidString still gives 1234 and KnuckleString gives A:B, so the halves always join back into the original. When there is no colon LastIndexOf returns -1, the substring starts at 0, and the whole text comes back as before. That property is the only thing that needs LINQ, so the import goes too.

A missing colon needs a decision on the tag side. AsString has an init accessor, so an object initializer can store bare text that never goes through a constructor. I report Knuckle for that case rather than an empty string, because the string constructor already reads bare text as a DATAREFERENCE value, and the two views should agree. Text that begins with a colon does yield an empty tag, which is an honest description of what is stored. A default value has a null AsString; GuidString throws a NullReferenceException on it now and still does, and KnuckleString behaves the same way.

WithKnuckle builds its result through the string constructor, from the new tag, a colon and GuidString. Because the tag is caller input, it gets a check: a null or empty tag, or one with a colon in it, raises an ArgumentException. A colon would not damage the GUID half, since the last colon still wins, but the caller would be composing a compound tag that probably no type uses. AsGeneral is the same operation with Knuckle, and it also normalises bare text that came in through the init accessor.

Equality is the part I leave alone on purpose. The comparison looks only at the text after the last colon, so DATAVALUEINT:1234 and DATAREFERENCE:1234 are equal, and that is useful: a general reference and a specific one name the same object. Code that keys collections on these values probably depends on it. It also means re-tagging never changes what a reference is equal to. For the rarer caller who must tell the two apart, EqualsWithKnuckle requires both the ordinary equality and the same tag, and the remark above the operator points there.

Both constructors spell the DATAREFERENCE prefix as a literal next to a constant with the same content. Until now a mismatch would have been cosmetic. With IsGeneral comparing against Knuckle it would become a wrong answer, so the constructors build their prefix from the constant. The resulting text is identical for every input, which matters because AsString is probably what gets stored and sent.

KnuckleString and IsGeneral carry JsonIgnore, as AsGuid does. The type has its own JSON converter, which probably writes only the reference text, but derived properties should not turn up as extra fields if the struct is ever serialized by its members.

Tests should pin the halves for a plain tag, a specific tag, several colons and bare text set through the initializer, and check that GuidString returns what it always has. They should cover a round trip from DATAVALUEINT:1234 to the general form and back, with ordinary equality holding throughout and EqualsWithKnuckle false between the two forms. The refused tags deserve one case each: null, empty, and one containing a colon. Finally, a reference built from a GUID should report IsGeneral as true and still begin with DATAREFERENCE.

@@ -5,9 +5,13 @@
  * hashing use GuidString alone. An explicit conversion from the general Sdc__Ref passes that
  * value's AsString through this type's string constructor. The implicit conversion goes the other
  * way by building an Sdc__Ref from AsString.
+ *
+ * The text before the last colon is the tag. References converted from more specific types keep
+ * the tag they came with, such as "DATAVALUEINT", so the tag tells which kind of data reference
+ * is held. KnuckleString reads it, HasKnuckle and IsGeneral test it, WithKnuckle and AsGeneral
+ * replace it, and EqualsWithKnuckle compares it along with the GUID text.
  */
 using System;
-using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -19,7 +23,8 @@
     public readonly struct SdcDataReference__Ref : ISdc__Ref
     {
         /// <summary>
-        /// Tag text that matches the prefix the constructors put in front of a bare GUID.
+        /// Tag of a general data reference. The constructors put it in front of a bare GUID, and it
+        /// does not say which more specific kind, if any, the GUID belongs to.
         /// </summary>
         public const string Knuckle = "DATAREFERENCE";
         /// <summary>
@@ -30,10 +35,30 @@
         [JsonIgnore]
         public Guid AsGuid { get { return Guid.Parse(GuidString); }}
         /// <summary>
-        /// Splits on ':' and keeps the last piece, so "DATAREFERENCE:1234" gives "1234"; text
-        /// without a colon comes back whole.
+        /// Takes the text after the last ':', so "DATAREFERENCE:1234" gives "1234"; text without
+        /// a colon comes back whole.
         /// </summary>
-        public string GuidString { get { return AsString.Split(':').Last(); }}
+        public string GuidString { get { return AsString.Substring(AsString.LastIndexOf(':') + 1); }}
+        /// <summary>
+        /// Takes the text before the last ':', so "DATAVALUEINT:1234" gives "DATAVALUEINT". Text
+        /// without a colon counts as a general reference, as it does in the string constructor,
+        /// and gives Knuckle.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? Knuckle : AsString.Substring(0, colon);
+            }
+        }
+        /// <summary>
+        /// True when the tag is the general one, so the reference does not reveal a more specific
+        /// kind.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeneral { get { return HasKnuckle(Knuckle); }}
 
         public static explicit operator SdcDataReference__Ref(Sdc__Ref source)
         {
@@ -55,17 +80,55 @@
                 AsString = value;
                 return;
             }
-            AsString = $"DATAREFERENCE:{value}";
+            AsString = $"{Knuckle}:{value}";
         }
 
         // Constructor to create a DataReference from a GUID
         public SdcDataReference__Ref(System.Guid source)
         {
-            AsString = $"DATAREFERENCE:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         // New instance generator
         public SdcDataReference__Ref() : this(Guid.NewGuid()) { }
+
+        /// <summary>
+        /// Tells whether the tag is exactly the given one, compared ordinally. Ask this before
+        /// converting to a more specific reference type.
+        /// </summary>
+        public bool HasKnuckle(string knuckle)
+        {
+            return KnuckleString == knuckle;
+        }
+
+        /// <summary>
+        /// Returns a reference with the same GUID text under the given tag. The result is equal to
+        /// this one, because equality ignores the tag.
+        /// </summary>
+        public SdcDataReference__Ref WithKnuckle(string knuckle)
+        {
+            if (string.IsNullOrEmpty(knuckle) || knuckle.Contains(":"))
+            {
+                throw new ArgumentException("A tag must be non-empty text without a colon.", nameof(knuckle));
+            }
+            return new SdcDataReference__Ref($"{knuckle}:{GuidString}");
+        }
+
+        /// <summary>
+        /// Returns a reference with the same GUID text under the general DATAREFERENCE tag.
+        /// </summary>
+        public SdcDataReference__Ref AsGeneral()
+        {
+            return WithKnuckle(Knuckle);
+        }
+
+        /// <summary>
+        /// Stricter than Equals: the GUID text and the tag must both match.
+        /// </summary>
+        public bool EqualsWithKnuckle(SdcDataReference__Ref other)
+        {
+            return Equals(other) && HasKnuckle(other.KnuckleString);
+        }
 
         public override string ToString()
         {
@@ -75,7 +138,8 @@
         /// <summary>
         /// Only the text after the last colon is compared, ordinally. Refs with different prefixes
         /// but the same GUID text are therefore equal, while the same GUID written in another
-        /// letter case is not.
+        /// letter case is not. Use EqualsWithKnuckle where different prefixes must count as a
+        /// difference.
         /// </summary>
         public static bool operator ==(SdcDataReference__Ref lhs, SdcDataReference__Ref rhs)
         {
